A delete that succeeds can be recorded as a failure. The status query logs "删除资源错误" for any HTTP status other than 200, yet servers routinely answer a successful DELETE with 204 (No Content), or with 202 when the removal is accepted but not finished. Those deletes leave false entries in the error log and make real failures harder to find.

Status queries should treat 200, 202 and 204 as successful answers to a delete and log nothing for them. Every other code must still be logged once with the same text, and callers must still receive the exact code the server sent.

The job of GetTaskInfos here is to turn the worker's HTTP response into the outcome of a delete. The first time a result is available it compares the status code with HttpStatusCode.OK, writes an error if they differ, copies the code into taskInfos.TaskResult and clears the worker's result. The copying and clearing are sound. The comparison is too narrow for a delete.

For DELETE, HTTP has three ordinary success answers. 200 means the resource is removed and the response describes the outcome, 204 means it is removed and there is nothing more to say, and 202 means the server has taken the request but may carry it out later. 204 is arguably the most natural of the three, because a delete rarely has a body to return. The present condition accepts only the first, so the other two go down the error path although nothing went wrong.

Two inputs show it. With a 204 response, HttpStatusCode.OK != HttpStatusCode.NoContent is true, so the log gets "删除资源错误,HttpStatusCode:NoContent", and TaskResult then becomes NoContent. Under the new condition IsDeleteSuccess(NoContent) returns true, the negation is false, nothing is logged, and TaskResult is still NoContent. With a 404 response, both versions log "删除资源错误,HttpStatusCode:NotFound" and store NotFound. The only thing that moves is whether a good answer produces an error entry.

I considered accepting the whole 200 to 299 range, which is shorter to write. I prefer naming the codes, because several in that range make little sense as an answer to a delete: 206 promises partial content and 201 says something was created. If a server sends one of those here, an entry in the log is useful. A multi-status 207 can also carry individual failures in its body, and this method looks only at the code, so calling it a success would be a guess. A switch over HttpStatusCode.OK, Accepted and NoContent says exactly what is meant and is easy to extend.

404 deserves a thought, since one could argue that deleting something already gone has reached its goal. I leave it as an error. The existing comment uses 404 as its example of a result that is logged once, so that looks deliberate, and a 404 can equally mean that the address was wrong. Changing it would be a policy decision rather than a repair of a mistaken comparison.

202 is the other borderline case, because the resource may still exist when the answer arrives. The question this condition decides, though, is whether to write that deleting the resource failed, and for 202 that statement is untrue. The code itself still reaches the caller in TaskResult, so anyone who needs to tell "accepted" from "done" can do so. I don't want to translate it to OK, since that would hide the distinction and alter what callers get. I put this in the doc comments, so nobody reads the absence of a log entry as proof that the resource is gone.

The check belongs in a small private static method next to GetTaskInfos, not in a longer inline condition. It depends on nothing but the status code, and the reason each code counts can sit beside its case label. Making it private keeps the class's surface unchanged. I also read the status code once into a local, so the value that is judged, the value in the message and the value stored in TaskResult are plainly the same one. The message text and the order of logging, storing and clearing stay as they are.

Several comments have to move with the behaviour. The header says the code is logged if it is not OK, which would no longer be true, and the comment above the condition should show a quiet success alongside its 404 example. The class summary and the documentation of GetTaskInfos are the places a caller would look, so they should state which codes count as success and that TaskResult holds the code as received. Callers probably inspect TaskResult themselves; if any of them compares it only with OK, it has the same blind spot and would need its own check, which is worth looking at separately.

A test should feed worker results of 200, 202 and 204 and assert that no error is logged and that TaskResult equals the code supplied. It should then feed 404 and 500 and assert one error entry each, with the present wording, and again the unchanged code in TaskResult. A case with 206 is worth adding to pin down that the accepted set is a list and not a range. Finally, a second query after a 404 should add no further entry, because TaskResult is already set by then.

@@ -1,7 +1,8 @@
 /*
  * Reports the outcome of a resource delete. Each status query takes the HTTP status code from the
- * worker's result the first time one is available and logs it if it is not OK. It then stores that
- * code in the task info and returns the task info with the current state and error code.
+ * worker's result the first time one is available and logs it if it is not a success answer to a
+ * delete (200, 202 or 204). It then stores that code, unchanged, in the task info and returns the
+ * task info with the current state and error code.
  */
 using System.Collections;
 using GatewayProxy.PostData;
@@ -15,6 +16,10 @@
     /// <summary>
     /// 资源删除
     /// </summary>
+    /// <remarks>
+    /// A delete counts as successful when the server answers 200 (OK), 202 (Accepted) or
+    /// 204 (No Content). Any other status code is logged as an error.
+    /// </remarks>
     public class DeleteResourceTask : TransportDataTask
     {
           /// <summary>
@@ -45,6 +50,10 @@
         /// 获取任务的封装对象
         /// </summary>
         /// <returns>任务的封装对象</returns>
+        /// <remarks>
+        /// TaskResult holds the status code exactly as the server sent it. A caller that must know
+        /// whether the resource is already gone has to tell 202 apart from 200 and 204.
+        /// </remarks>
         public override TaskInfos GetTaskInfos()
         {
             bool lockTaken = false;
@@ -55,14 +64,15 @@
                 System.Threading.Monitor.Enter(lockObj, ref lockTaken);
                 // Only the first query after a result arrives copies it. Once TaskResult is set,
                 // later queries skip this block. For example, a 404 result is logged once and
-                // TaskResult becomes 404.
+                // TaskResult becomes 404, while a 204 result becomes TaskResult without a log entry.
                 if (null != threadWorker && null == taskInfos.TaskResult && null != threadWorker.Result)
                 {
-                    if (HttpStatusCode.OK != threadWorker.Result.StatusCode)
+                    HttpStatusCode statusCode = threadWorker.Result.StatusCode;
+                    if (!IsDeleteSuccess(statusCode))
                     {
-                        LogUtil.Log.Error(string.Format("删除资源错误,HttpStatusCode:{0}", threadWorker.Result.StatusCode));
+                        LogUtil.Log.Error(string.Format("删除资源错误,HttpStatusCode:{0}", statusCode));
                     }
-                    taskInfos.TaskResult = threadWorker.Result.StatusCode;
+                    taskInfos.TaskResult = statusCode;
                     // Clearing the result marks it as used up, so the same response is never read
                     // again.
                     threadWorker.Result = null;
@@ -82,6 +92,27 @@
             }
             return taskInfos;
         }
+        /// <summary>
+        /// 判断状态码是否表示删除成功
+        /// </summary>
+        /// <param name="statusCode">HTTP状态码</param>
+        /// <returns>200、202、204返回true,其他返回false</returns>
+        private static bool IsDeleteSuccess(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                // Removed, and the response may describe the outcome.
+                case HttpStatusCode.OK:
+                // Taken on by the server, which may carry out the removal later.
+                case HttpStatusCode.Accepted:
+                // Removed, with nothing more to say.
+                case HttpStatusCode.NoContent:
+                    return true;
+                // Other 2xx codes are no regular answer to a delete, so they are not accepted.
+                default:
+                    return false;
+            }
+        }
        
     }
 }
